On the order history page, every page, group or loading change throws away all day groups and order rows and builds them again, even when the same orders are still on show. Each time, the UI has to recreate every element, which costs work and can lose scroll position or flicker for no visible gain.

Rows and day groups whose orders are still listed should survive such a change and simply show current values: status, total, items, returns and expansion. Only orders that really appear, disappear or change place should alter the list. What the page displays must stay the same.

Once on the main thread, RebuildDays calls Days.Clear() and _orderRows.Clear(), then walks _history.PagedDateGroups and constructs a new HistoryOrderRow for every order and a new HistoryDayRow for every group. Nothing compares the new content with the old. The comment at the top of the file says that page, group and loading changes all rebuild every row, so a change that only flips a loading state costs as much as a real change of content.

The result is correct but wasteful for the bound UI. A clear tells the bound control that everything is gone, and each Add after it asks for new elements. When the same orders come back, the user gets identical text in brand new views. Scroll position and any running expand animation probably go with the old elements, though how much is lost depends on the XAML.

One way out is to ignore some of the triggers, for example the loading change. I don't want that: the model may publish its groups only by way of one of those changes, and I would be guessing at its event order. Merging several events into one delayed rebuild has a similar flaw, because it cuts the number of rebuilds but still discards every row in the one that remains. What I want is for the rebuild itself to be harmless when nothing has moved, whoever triggers it.

So I bring the existing collections in step with the model instead of replacing their content. The same procedure is needed at two levels, day groups within the page and order rows within a day, so I write it once as a generic private helper, SyncRows, which takes the collection, the wanted sources, a match test, a factory and an update action. It first removes rows that no wanted source matches, then walks the wanted list in order, and at each position updates a matching row, moves one up from further down, or inserts a new one.

Dropping the stale rows first matters for the notifications. Without it, losing the first row of a long day would make every later row move up by one, a whole string of moves, where a single removal says the same thing. It also means that a turn to a page with entirely different days removes the old groups before adding the new ones, so the list never briefly holds two pages. The cost is a nested scan, which is fine for content that is shown one page at a time.

The identity of an order row is Order.Id, which the row's own toggle code probably relies on already. For a day the label is not enough: DateLabel formats with "dddd, d MMMM", which has no year, so two groups from different years can carry the same text. I therefore give HistoryDayRow a Date and match on that. I match on the label as well, because the text depends on Localization.Culture. If the culture has changed since the group was built, the group is replaced and gets its new label, just as a full rebuild would do.

Date is an init property and not a constructor parameter, so the existing HistoryDayRow constructor keeps its signature. Orders changes from IReadOnlyList to ObservableCollection, which still satisfies anything that expects an IReadOnlyList of rows. The observable type is necessary: a kept day group may gain or lose an order, and a plain list would never tell the bound layout. The constructor copies the list it is given, so nobody shares the collection by accident.

A kept row must not go stale. Order and StatusLabel are get-only today because a row never outlives a rebuild. They become privately settable, and an Update method on HistoryOrderRow stores both and raises changes for Order, StatusLabel, DisplayTotal, Items and HasReturns, then calls RefreshExpanded. DisplayTotal is computed through _history.OrderDisplayTotal(Order), and the header comment says returns and expansion come from the shared model too, so those can change even when the order object is the same one. Raising them every time is cheap, since a binding that reads an equal value has nothing to redraw.

Take a page with two groups, 5 March holding orders A and B and 4 March holding C, and a loading change that leaves them alone. Under the present lines Days is cleared, three new HistoryOrderRow objects and two new HistoryDayRow objects are made, and the UI sees one reset and two adds. Under the new lines both days match, all three rows match, and neither Days nor either Orders collection raises anything; the three rows only re-announce their values.

Now suppose the model comes back with D, A and B on 5 March and no 4 March group. Today that is again a full clear, with three new rows and one new day. With the helper, the 4 March group is removed once, the 5 March group stays, and inside it no row matches D, so a new row goes in at index 0 while A and B are updated where they stand. If a day holding A, B and C is to become C then A, B is removed, C moves from index 1 to 0, and A is updated.

Duplicates deserve a thought. If the model lists the same order twice in a day, the search starts at the current position, so the second occurrence does not claim the row already placed, and gets its own. If it later lists it once, both old rows match and survive the first pass, which is why the helper ends by trimming whatever lies beyond the wanted count. It also copies the sources into a list up front, so the model's sequence is read only once per pass.

The _orderRows list still has to match what Days shows. I refill it from Days after the sync, which keeps it a plain derived list and spares the helper from knowing about it. The property notifications after the loop, starting with HasDays and ShowPager, stay as they are, because the pager can change even when no row does. The header comment has to change, since it says every row is rebuilt.

One assumption needs checking: that the shared model hands out new order objects, or at least new item lists, when the content of an order changes. If it alters an items list in place, a kept row would announce Items with the same reference and the bound layout would probably skip it. For the outside world little changes: the view is typed over OrderHistoryViewModel and the container registers it as transient behind IOrderHistoryViewModel, and neither depends on rows being fresh.

A test should pin identity and freshness together. After a second load with the same orders, the HistoryDayRow and HistoryOrderRow instances should be the same objects and Days should have raised no collection change. After a status change, the same row should carry the new StatusLabel and have raised its property change. Further cases are an insertion at the top of a day, a removed day, a reorder, and two groups with the same day and month in different years, which must stay separate and in the model's order.

@@ -1,8 +1,9 @@
 /*
  * Turns the shared orders-history model into a shell page. LoadDataAsync subscribes to that
  * model's PropertyChanged, initializes it and builds `Days`, a list of date groups that each hold
- * display rows for the current page. Page, group and loading changes rebuild every row, while a
- * selection change only re-reads each existing row's expanded flag. Rows read their total,
+ * display rows for the current page. Page, group and loading changes bring `Days` in step with the
+ * model: rows of orders that are still shown are kept and updated, the others are added, moved or
+ * removed. A selection change only re-reads each row's expanded flag. Rows read their total,
  * expansion and returns from the shared model rather than keeping copies. The filter and paging
  * commands only call the shared model, and the page updates through the change events that follow.
  */
@@ -26,11 +27,19 @@
     public HistoryDayRow(string dateLabel, IReadOnlyList<HistoryOrderRow> orders)
     {
         DateLabel = dateLabel;
-        Orders = orders;
-    }
-
+        Orders = new ObservableCollection<HistoryOrderRow>(orders);
+    }
+
+    /// <summary>
+    /// Day this group stands for. The label has no year, so it cannot identify the group alone.
+    /// </summary>
+    public DateTime Date { get; init; }
     public string DateLabel { get; }
-    public IReadOnlyList<HistoryOrderRow> Orders { get; }
+
+    /// <summary>
+    /// Observable, so a group that stays on the page can gain or lose single orders.
+    /// </summary>
+    public ObservableCollection<HistoryOrderRow> Orders { get; }
 }
 
 /// <summary>
@@ -51,8 +60,8 @@
         StatusLabel = statusLabel;
     }
 
-    public DraneTro.Contracts.Order.OrderDto Order { get; }
-    public string StatusLabel { get; }
+    public DraneTro.Contracts.Order.OrderDto Order { get; private set; }
+    public string StatusLabel { get; private set; }
 
     public decimal DisplayTotal => _history.OrderDisplayTotal(Order);
 
@@ -74,6 +83,23 @@
     public void RefreshExpanded()
     {
         OnPropertyChanged(nameof(IsExpanded));
+    }
+
+    /// <summary>
+    /// Takes over fresh data for the same order. Every displayed value is announced, since the
+    /// total, returns and expansion come from the shared model and can change while the order
+    /// object stays the same.
+    /// </summary>
+    public void Update(DraneTro.Contracts.Order.OrderDto order, string statusLabel)
+    {
+        Order = order;
+        StatusLabel = statusLabel;
+        OnPropertyChanged(nameof(Order));
+        OnPropertyChanged(nameof(StatusLabel));
+        OnPropertyChanged(nameof(DisplayTotal));
+        OnPropertyChanged(nameof(Items));
+        OnPropertyChanged(nameof(HasReturns));
+        RefreshExpanded();
     }
 }
 
@@ -150,15 +176,25 @@
             return;
         }
 
-        // Both lists are cleared together so `_orderRows` always matches the rows shown in `Days`.
-        Days.Clear();
+        // A day is kept only while its label still fits too, so a culture change replaces it.
+        SyncRows(
+            Days,
+            _history.PagedDateGroups,
+            (day, group) => day.Date == group.Date && day.DateLabel == DateLabel(group.Date),
+            group => new HistoryDayRow(DateLabel(group.Date), group.Orders.Select(o => CreateRow(o)).ToList())
+            {
+                Date = group.Date
+            },
+            (day, group) => SyncRows(
+                day.Orders,
+                group.Orders,
+                (row, order) => row.Order.Id == order.Id,
+                order => CreateRow(order),
+                (row, order) => row.Update(order, StatusLabel(order.Status))));
+
+        // Refilled from `Days` so `_orderRows` always matches the rows shown there.
         _orderRows.Clear();
-        foreach (var group in _history.PagedDateGroups)
-        {
-            var rows = group.Orders.Select(o => new HistoryOrderRow(_history, o, StatusLabel(o.Status))).ToList();
-            _orderRows.AddRange(rows);
-            Days.Add(new HistoryDayRow(DateLabel(group.Date), rows));
-        }
+        _orderRows.AddRange(Days.SelectMany(day => day.Orders));
         OnPropertyChanged(nameof(HasDays));
         OnPropertyChanged(nameof(ShowPager));
         OnPropertyChanged(nameof(CanPrev));
@@ -183,6 +219,49 @@
     private string DateLabel(DateTime date)
         => date.ToString("dddd, d MMMM", Localization.Culture);
 
+    private HistoryOrderRow CreateRow(DraneTro.Contracts.Order.OrderDto order)
+        => new HistoryOrderRow(_history, order, StatusLabel(order.Status));
+
+    /// <summary>
+    /// Brings <paramref name="rows"/> in step with <paramref name="sources"/>, in the order of the
+    /// sources. Matching rows are kept and updated, so the UI only hears about real differences.
+    /// </summary>
+    private static void SyncRows<TRow, TSource>(
+        ObservableCollection<TRow> rows,
+        IEnumerable<TSource> sources,
+        Func<TRow, TSource, bool> matches,
+        Func<TSource, TRow> create,
+        Action<TRow, TSource> update)
+    {
+        var wanted = sources.ToList();
+
+        // Stale rows go first; otherwise each row behind them would have to be moved up.
+        for (var i = rows.Count - 1; i >= 0; i--)
+        {
+            var row = rows[i];
+            if (!wanted.Exists(source => matches(row, source))) rows.RemoveAt(i);
+        }
+
+        for (var i = 0; i < wanted.Count; i++)
+        {
+            // Rows before `i` are already placed, so the search starts at `i`.
+            var at = i;
+            while (at < rows.Count && !matches(rows[at], wanted[i])) at++;
+
+            if (at == rows.Count)
+            {
+                rows.Insert(i, create(wanted[i]));
+                continue;
+            }
+
+            if (at != i) rows.Move(at, i);
+            update(rows[i], wanted[i]);
+        }
+
+        // Surplus rows remain only when several rows matched the same source.
+        while (rows.Count > wanted.Count) rows.RemoveAt(rows.Count - 1);
+    }
+
     [RelayCommand]
     private Task ShowMineAsync() => _history.SelectCreatorAsync(OrdersHistoryViewModel.MyId);
 
